A closing record holds the count of each coin and banknote next to its money value, but nothing relates the two, so every caller must do the multiplication itself and can get a denomination wrong. Let the record work out those values from its counts on request.

The class is a plain record: the header says that each suffix from Cent1 to Euro500 has a nullable int paired with a nullable decimal Valore field, and the comment above Cent1 says callers set both. If a caller sets Cent50 to 7 and does nothing else, ValoreCent50 stays null. The face value is already implied by the property name, so this class is the natural place for that arithmetic; leaving it outside means a slip between, say, 0.02 and 0.20 can creep in wherever a record is filled.

I considered turning the Valore properties into getters computed from the counts. That would take away their setters, and the code that builds these records for the closing printout assigns the model's properties one by one, so it probably assigns the Valore ones too. Updating a value inside each count's setter would make the result depend on assignment order. An explicit method, CalcolaValori, avoids both: the properties keep their setters, and a caller that never calls it gets exactly what it assigned.

The multiplication uses decimal literals, so cents stay exact and the product is not computed in int. With Cent50 at 7, calling the method gives ValoreCent50 3.50; with Euro20 at 3, ValoreEuro20 becomes 60. A null count yields a null value through the lifted operator, which keeps "not counted" distinct from a count of zero, which gives zero. The method overwrites all the Valore fields, including any set by hand earlier, so its summary has to say so. It is a one-off calculation: changing a count afterwards requires another call.

The header's "no logic" and the remark above Cent1 both stop being true, so they need rewording. A test should give every denomination a distinct count and check each value, since a swapped pair is the likeliest mistake here. It should also pin down that a null count clears a previously assigned value, and that values assigned by hand survive when the method is not called.

@@ -1,5 +1,5 @@
 /*
- * Holds one record as settable properties with no logic. It stores a date, a required time string,
+ * Holds one record as settable properties; its only logic is CalcolaValori. It stores a date, a required time string,
  * nullable decimal totals, and for each suffix from Cent1 to Euro500 a nullable int paired with a
  * nullable decimal Valore field.
  */
@@ -34,7 +34,7 @@
     public decimal? Versamenti { get; set; }
 
     /// <summary>
-    /// Nothing here computes a Valore field from its int partner, so callers set both.
+    /// Setting a count does not update its Valore partner: callers set both or call CalcolaValori.
     /// </summary>
     public int? Cent1 { get; set; }
 
@@ -106,4 +106,26 @@
     public decimal? ValoreEuro200 { get; set; }
 
     public decimal? ValoreEuro500 { get; set; }
+
+    /// <summary>
+    /// Overwrites every Valore field with its count times the face value; a null count gives null.
+    /// </summary>
+    public void CalcolaValori()
+    {
+        ValoreCent1 = Cent1 * 0.01m;
+        ValoreCent2 = Cent2 * 0.02m;
+        ValoreCent5 = Cent5 * 0.05m;
+        ValoreCent10 = Cent10 * 0.10m;
+        ValoreCent20 = Cent20 * 0.20m;
+        ValoreCent50 = Cent50 * 0.50m;
+        ValoreEuro1 = Euro1 * 1m;
+        ValoreEuro2 = Euro2 * 2m;
+        ValoreEuro5 = Euro5 * 5m;
+        ValoreEuro10 = Euro10 * 10m;
+        ValoreEuro20 = Euro20 * 20m;
+        ValoreEuro50 = Euro50 * 50m;
+        ValoreEuro100 = Euro100 * 100m;
+        ValoreEuro200 = Euro200 * 200m;
+        ValoreEuro500 = Euro500 * 500m;
+    }
 }
